When the older system returns no areas at all, the classic areas inspection fails, yet its entry is marked as not visible. The client is handed a failure that it is told to hide, so an administrator has no hint why the requirement is not met. A failed inspection should always be visible, including when there are no areas. The pass and fail outcome, the two area lists and the hidden state of a passed inspection must stay as they are.

Execute fetches the areas and then answers four questions about them separately. Result asks whether there is any area and whether all are valid, the two lists filter by IsValid and by its negation, and Visible asks whether any area is invalid. Result and Visible are therefore two independent conditions that are meant to describe the same outcome. They agree as long as at least one area exists, but they part for an empty sequence, because Any() without a predicate makes the condition false while Any(x => !x.IsValid) finds nothing to show. The comment in the method even records this as known behaviour.

With an empty sequence, the present lines pass false to ConvertConditionToResult, fill both lists with nothing and set Visible to false. Under the new lines the condition is still false and both lists are still empty, but Visible becomes true. With three areas of which one is invalid, both versions pass false, list two valid areas and one invalid area, and set Visible to true. With two valid areas, both versions pass true and keep the entry hidden. The empty case is the only one whose outcome changes.

There is another way to remove the contradiction, which is to let an empty sequence pass. I decide against it because the explicit areas.Any() in the condition reads as a deliberate requirement that at least one area exists. Other parts of the migration probably use Result to decide whether the process may continue, so turning a failure into a pass could open a path that is closed today. Showing the failure is the smaller step and leaves that decision alone.

I could also add a test for emptiness to the Visible expression, but that would keep two conditions that someone has to hold in step by hand. Instead I compute the condition once as hasPassed, give it to ConvertConditionToResult, and set Visible to its negation. For the same reason I split the areas once with ToLookup on IsValid and build both lists from that lookup. The condition then rests on exactly the lists that the client receives, and the sequence from GetAreasDmsClassic is enumerated once instead of once per question.

ToLookup suits this because it keeps the source order within each group, so both lists stay in the order they have now. Asking a lookup for a key it does not contain yields an empty sequence rather than an exception, so all-valid, all-invalid and empty inputs need no special handling. The lists are still produced by ToList(), so the properties receive the same type as before. InspectionWorkItem registers this class lazily as an IInspectionExecuter, and that registration is unaffected because neither the construction nor the signature of Execute changes.

The comment about the hidden empty case becomes false and has to be rewritten, and the file header should state the visibility rule too. A test should pin down Result, Visible and both lists for no areas, only valid areas, only invalid areas and a mixture, with the order checked in the mixture. It still has to be checked how the client renders a visible entry whose two lists are both empty, since that combination does not come out of this method today.

@@ -1,7 +1,8 @@
 /*
  * Collects the areas of the older system and splits them into valid and invalid ones for the
- * client. It is skipped when switched off in configuration, when IsArpImported is set, on the IsBo
- * platform, or once migration or export has begun.
+ * client. The entry is visible whenever the inspection fails, either because an area is invalid or
+ * because there are no areas at all. The inspection is skipped when switched off in configuration,
+ * when IsArpImported is set, on the IsBo platform, or once migration or export has begun.
  */
 using System.Linq;
 using PeldeRel.Business.Modeling;
@@ -34,20 +35,28 @@
       MigrationConfigurationWorkItem.Configuration.DeactivateAreasDmsClassicInspection || 
       IsArpImported || PlatformManager.IsBo || IsMigrationOrExportStarted);
 
+    /// <summary>
+    /// Splits the areas by validity and reports both groups. The inspection passes only when at
+    /// least one area exists and none is invalid. A failed inspection is always visible.
+    /// </summary>
     public override RemoteInspection Execute()
     {
-      var areas = MigrationRequirementsService.GetAreasDmsClassic();
-      // Passes only when at least one area exists and all are valid. For example, three areas with
-      // one invalid give a failed condition, two valid areas, one invalid area and a visible
-      // entry. An empty list also fails the condition yet stays hidden, since Visible looks only
-      // for invalid areas.
+      // The areas are split once, so that result, lists and visibility cannot disagree.
+      var areasByValidity = MigrationRequirementsService.GetAreasDmsClassic().ToLookup(x => x.IsValid);
+      var validAreas = areasByValidity[true].ToList();
+      var invalidAreas = areasByValidity[false].ToList();
+
+      // For example, three areas with one invalid fail and list two valid areas and one invalid
+      // area. Without any area the inspection fails as well, with both lists empty. The entry is
+      // visible in both cases. Two valid areas pass and leave the entry hidden.
+      var hasPassed = validAreas.Any() && !invalidAreas.Any();
       return new RemoteInspectionAreasDmsClassic
       {
         Key = "AreasDmsClassic",
-        Result = ConvertConditionToResult(areas.Any() && areas.All(x => x.IsValid)),
-        AreasClassic = areas.Where(x => x.IsValid).ToList(),
-        InvalidAreasClassic = areas.Where(x => !x.IsValid).ToList(),
-        Visible = areas.Any(x => !x.IsValid)
+        Result = ConvertConditionToResult(hasPassed),
+        AreasClassic = validAreas,
+        InvalidAreasClassic = invalidAreas,
+        Visible = !hasPassed
       };
     }
   }
